The store shows every upgrade and goods price the same way, whether or not the player has enough coins to pay it. The only way to find out that something is too expensive is to tap it. Prices the player cannot pay right now should be tinted in a warning colour, on both upgrade and goods rows. The tint should follow the coin balance as it changes, for example after a purchase, and should go back to the row's normal price colour once the player can afford it. Maxed upgrades should never show the tint.

Today every row is filled by two methods. UpdateOneUpgrade writes the upgrade's price label with Rule.GetUpgradeCoin(vo.id, vo.level + 1), and UpdateOneGood writes the goods price label with vo.price. Neither looks at the coin balance. The balance appears in only one place, UpdateCoin, which copies PlayerDataMgr.Instance().GetCoinCount() into mUICoin. So a row costing 150 looks exactly like a row costing 50 when the player holds 120. The player has to compare numbers by eye, or tap and fail. The store already has both inputs, the balance and the price, so it can make that comparison itself.

The feature I want is a price colour that depends on affordability. When the balance is below a row's price, the price label takes a warning colour. Otherwise it keeps the colour it had in the scene. I don't want to fix the normal colour in code. The rows come from the scene objects mUpgradeVO0, mUpgradeVOTemp, mGoodsVO0 and mGoodsVOTemp, and their price labels already carry whatever colour the layout gave them. Overwriting that with white or black would change how the store looks for players who can afford everything.

So the normal colours have to be recorded once, before anything tints them. InitStoreArray is the natural place. It runs once per row array, builds every row and ends with the grid Reposition. Just after each Reposition, I read each row's price label colour into a Color array that is index-aligned with mStoreUIUpgradeVO or mStoreUIGoodsVO. The clones are instantiated from mUpgradeVOTemp and mGoodsVOTemp before any row has been updated, so they inherit the untinted colour. Recording them at that moment is safe.

The warning colour becomes a public field, mPriceNoCoinColor, with a reddish default. It is public because the other store references are public fields that get wired in from outside. The host setup assigns the grids, rows and labels but has no reason to know about this colour. With the default in place, it keeps working untouched, and a scene can still override the colour in the inspector.

Two private helpers do the decision per row, ApplyUpgradePriceColor(i) and ApplyGoodsPriceColor(i). A third, GetPriceLabel, fetches the "UILabel-price" UILabel so the FindChild/GetComponent chain isn't repeated. For upgrades, the label is tinted only when vo.level differs from vo.maxLevel and GetCoinCount() is below Rule.GetUpgradeCoin(vo.id, vo.level + 1). This is the same cost that UpdateOneUpgrade writes into the label. For goods, the check is GetCoinCount() below vo.price. In every other case the label gets back its recorded colour, so a row that was red turns back once the balance covers it.

The maxed-upgrade case needs its own check. UpdateOneUpgrade still writes a price for level + 1 even at max level, and CheckUpgradeMaxLevelInvis hides the label after ShowStore turns everything on. Rule.GetUpgradeCoin at maxLevel + 1 could return anything, even a large value. If I compared against it, a maxed row's hidden label would carry the warning colour. That is harmless while the label stays hidden, but the label text itself is an invented price, and I would rather the hidden state be clean. Excluding vo.level == vo.maxLevel from the tint keeps it on the normal colour.

The rows need to be recoloured in two situations. The first is when a row's data changes. UpdateOneUpgrade and UpdateOneGood each call their helper right after FixPos, so a single-row refresh after a purchase picks up the new price. The second is when the balance changes, which can flip the affordability of rows that were not touched at all. UpdateCoin is where the balance is shown, so it also calls RefreshPriceColors, which walks both arrays. When the goods button buys something, the sequence is UpdateCoin and then UpdateOneGood(index). That already recolours every row for the new balance and then the bought row for its new data. The upgrade button calls UpdateOneUpgrade(index). It probably also refreshes the coin display somewhere, because otherwise the coin label would go stale as well, but that still has to be checked. If it doesn't, the other rows keep their old tint until the next UpdateCoin.

I considered tinting only inside UpdateOneUpgrade and UpdateOneGood and leaving UpdateCoin alone. That misses the main case: after buying an upgrade, a goods row that was affordable may no longer be, and nothing refreshes that row. I also considered recolouring from InitStore only. That is called on opening, so rows would stay stale while the store is open and the player buys several things in a row. UpdateCoin is the one point the balance display already passes through, so tying the refresh to it keeps the colour and the number in step.

The call order in ShowStore is the edge case. ShowStore calls UpdateCoin before InitStore, and if ShowStore is reached on the very first open without PanelStoreShow, which calls InitStore first, InitStoreArray has not run yet. mStoreUIUpgradeVO, mStoreUIGoodsVO and the colour arrays are then all still null. RefreshPriceColors therefore skips any array that is null and does nothing on that first call. InitStore then builds the rows, and every UpdateOneUpgrade and UpdateOneGood colours its own row, so the first open still ends correctly tinted. On later opens the arrays exist. UpdateCoin recolours with the current data, and InitStore immediately recolours again. That repeats a few cheap colour assignments and nothing more.

GameUICtl calls SetActive(false) and ResetPos on the store, possibly before it is ever shown. Neither goes near the price labels, so they are unaffected. ShowStore's recursive activation changes active flags, not label colours, so the tint survives it. The gold icon, the count label and the description keep their current behaviour. Only the price label's colour is touched, and the text written into it stays exactly as before.

Take a concrete case with the balance at 120. An upgrade at level 2 of 5 has a level 3 cost of 150. Today its price label reads "150" in the scene colour. With the change it reads "150" in mPriceNoCoinColor. A goods row with price 50 reads "50" in its scene colour both today and afterwards. If the player then earns coins up to 200 and UpdateCoin runs, the upgrade row goes back to its recorded colour, because 200 is not below 150. If the player spends down to 40 on goods, UpdateCoin turns the goods row red as well. A row where the price equals the balance stays normal, since the comparison is strictly "below".

The header comment describes what the controller writes into each row. I'll add a sentence about the affordability colour and its refresh through UpdateCoin so the overview stays accurate. The comment on the fields already describes the row arrays. The new colour arrays get a short comment of their own saying they hold the scene colours recorded at build time.

A test should pin down several things. A price above the balance gets the warning colour, and a price equal to the balance does not. A maxed upgrade keeps its original colour whatever the balance is. Calling UpdateCoin before the first InitStore does not throw. Raising the balance and calling UpdateCoin restores the recorded colour on a previously tinted row. Cloned rows from index 2 onwards record the template's colour rather than a tinted one.

@@ -5,7 +5,8 @@
  * with PanelStore. InitStoreArray creates the rows lazily on the first fill and they are reused
  * afterwards, so UpdateOneUpgrade and UpdateOneGood can refresh a single row by its list index.
  * ShowStore activates the whole panel, then hides the shadows and maxed-upgrade price parts that
- * activation turned back on.
+ * activation turned back on. Price labels the player cannot afford are tinted with
+ * mPriceNoCoinColor; UpdateCoin re-checks every row whenever the coin display changes.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,16 @@
     public GameObject mGoodsVOTemp;
     public UILabel mUICoin;
     public UIOverBoardCtl mUIOverBoardCtl;
+    /// <summary>
+    /// Price label colour for rows whose price is above the current coin count.
+    /// </summary>
+    public Color mPriceNoCoinColor = new Color(1f, 0.25f, 0.25f);
+    /// <summary>
+    /// Scene colours of each row's price label, recorded when InitStoreArray builds the rows and
+    /// restored when the row becomes affordable again.
+    /// </summary>
+    Color[] mUpgradePriceColor;
+    Color[] mGoodsPriceColor;
 
     public virtual void ResetPos()
     {
@@ -238,6 +249,7 @@
         ((GoldIconPosFix)
             mStoreUIUpgradeVO[i].transform.FindChild("UISprite-goldicon").GetComponent(
                 typeof (GoldIconPosFix))).FixPos();
+        ApplyUpgradePriceColor(i);
     }
 
     /// <summary>
@@ -292,12 +304,78 @@
         ((GoldIconPosFix)
             mStoreUIGoodsVO[i].transform.FindChild("UISprite-goldicon").GetComponent(
                 typeof (GoldIconPosFix))).FixPos();
+        ApplyGoodsPriceColor(i);
     }
 
     public virtual void UpdateCoin()
     {
         mUICoin.text =
             "" + PlayerDataMgr.Instance().GetCoinCount();
+        RefreshPriceColors();
+    }
+
+    /// <summary>
+    /// Re-checks affordability on every built row. Does nothing for a row array that
+    /// InitStoreArray has not built yet, as on the first ShowStore.
+    /// </summary>
+    void RefreshPriceColors()
+    {
+        int i = 0;
+        if (mStoreUIUpgradeVO != null && mUpgradePriceColor != null)
+        {
+            for (i = 0; i < mStoreUIUpgradeVO.Length; i++)
+            {
+                ApplyUpgradePriceColor(i);
+            }
+        }
+        if (mStoreUIGoodsVO != null && mGoodsPriceColor != null)
+        {
+            for (i = 0; i < mStoreUIGoodsVO.Length; i++)
+            {
+                ApplyGoodsPriceColor(i);
+            }
+        }
+    }
+
+    UILabel GetPriceLabel(GameObject row)
+    {
+        return (UILabel) row.transform.FindChild("UILabel-price").GetComponent(typeof (UILabel));
+    }
+
+    /// <summary>
+    /// Tints upgrade row i when the level + 1 cost is above the coin count; maxed upgrades keep
+    /// their recorded colour.
+    /// </summary>
+    void ApplyUpgradePriceColor(int i)
+    {
+        UpgradeVO vo = (UpgradeVO) PlayerDataMgr.Instance().GetUpgradeList()[i];
+        UILabel price = GetPriceLabel(mStoreUIUpgradeVO[i]);
+        if (vo.level != vo.maxLevel &&
+            PlayerDataMgr.Instance().GetCoinCount() < Rule.GetUpgradeCoin(vo.id, vo.level + 1))
+        {
+            price.color = mPriceNoCoinColor;
+        }
+        else
+        {
+            price.color = mUpgradePriceColor[i];
+        }
+    }
+
+    /// <summary>
+    /// Tints goods row i when its price is above the coin count.
+    /// </summary>
+    void ApplyGoodsPriceColor(int i)
+    {
+        GoodsVO vo = (GoodsVO) PlayerDataMgr.Instance().GetGoodsList()[i];
+        UILabel price = GetPriceLabel(mStoreUIGoodsVO[i]);
+        if (PlayerDataMgr.Instance().GetCoinCount() < vo.price)
+        {
+            price.color = mPriceNoCoinColor;
+        }
+        else
+        {
+            price.color = mGoodsPriceColor[i];
+        }
     }
 
     void InitStoreArray()
@@ -337,6 +415,12 @@
                     GetComponent(typeof (GoldIconPosFix))).Init();
             }
             ((UIGrid) mUpgradeGrid.GetComponent(typeof (UIGrid))).Reposition();
+            // Record the untinted price colours before any row update can tint them.
+            mUpgradePriceColor = new Color[mStoreUIUpgradeVO.Length];
+            for (i = 0; i < mStoreUIUpgradeVO.Length; i++)
+            {
+                mUpgradePriceColor[i] = GetPriceLabel(mStoreUIUpgradeVO[i]).color;
+            }
         }
         // Same one-time build for the goods rows, with clones named "ItemB" + (i + 1) under
         // mGoodsGrid.
@@ -367,6 +451,11 @@
                     (typeof (GoldIconPosFix))).Init();
             }
             ((UIGrid) mGoodsGrid.GetComponent(typeof (UIGrid))).Reposition();
+            mGoodsPriceColor = new Color[mStoreUIGoodsVO.Length];
+            for (i = 0; i < mStoreUIGoodsVO.Length; i++)
+            {
+                mGoodsPriceColor[i] = GetPriceLabel(mStoreUIGoodsVO[i]).color;
+            }
         }
     }
 }
